A chart section can only tell the view whether it has any visible charts at all. A header that wants to show how many charts are currently shown, for example "2 of 5", has to count the collection itself and gets no change notification when a chart is hidden or shown. The section should report how many of its charts are visible and how many it holds in total. Both values should stay current whenever charts are added, removed, or toggled, so headers and summaries can bind to them directly.

The section view model holds an ObservableCollection of MetricChartViewModel and exposes one derived fact about it, HasVisibleCharts, computed with Any over IsVisible. To keep bindings current it subscribes to each chart's PropertyChanged and raises HasVisibleCharts whenever a chart's IsVisible changes or the collection itself changes. That machinery already tracks exactly the events that would matter for a count, but the only thing it publishes is a boolean. A view that wants to show how much of a section is visible has nothing to bind to except Charts, and Charts raises nothing when a chart inside it becomes hidden.

What I want is two more read-only values on the section: the number of visible charts and the total number of charts. They fit naturally next to HasVisibleCharts because they answer the same question in more detail and change on the same events.

I considered deriving HasVisibleCharts from the new count, as VisibleChartCount > 0, so there is one source of truth. I am leaving it on Any. It short-circuits, it already works, and its documented behaviour of being false for an empty collection does not change. Both properties stay computed on read, like HasVisibleCharts, so there is no cached state to fall out of sync and nothing changes in the constructor.

The notification side is where care is needed. The visible count can change on exactly the same events as HasVisibleCharts: an IsVisible change on a chart, or any add or remove. The total count changes only on collection changes. So I am putting the two visibility-related raises in one small private helper and calling it from both handlers. The collection handler also raises ChartCount. I raise HasVisibleCharts first, as today, so any listener that depends on the existing order sees it unchanged, and then the new names follow. The comments in both handlers currently talk only about HasVisibleCharts, and they need rewording so they stay true.

Take an example. A section has three charts, and two of them are visible. Today HasVisibleCharts reads true and nothing else is available. After the change, HasVisibleCharts is true, VisibleChartCount is 2 and ChartCount is 3. If one visible chart is hidden, the chart raises PropertyChanged for IsVisible. Today the section raises HasVisibleCharts, which is still true. Afterwards it raises HasVisibleCharts and VisibleChartCount, and a bound header moves from 2 of 3 to 1 of 3. If a fourth, hidden chart is then added, the collection handler raises HasVisibleCharts, VisibleChartCount and ChartCount, and the header reads 1 of 4.

There are a few edge cases. An empty section gives 0 and 0, and HasVisibleCharts stays false. For a Clear, which arrives as a reset with no OldItems, the handler still runs and raises the count properties. Because the values are computed on read, they come out correct at 0 even though unsubscription on reset is handled as before. A chart property change other than IsVisible still raises nothing. ChartCount reads the collection's own Count property, not the LINQ extension, so it is cheap. VisibleChartCount walks the collection once per read, which is fine for the handful of charts a section holds.

Callers are unaffected. Every existing construction passes a title and a sequence of charts, and that signature stays. HasVisibleCharts keeps its name and meaning. The only difference a listener can observe is the extra PropertyChanged events for the new names, and code that filters by property name ignores them. Tests should pin down several things. The counts are correct after construction. Toggling IsVisible on a chart raises VisibleChartCount but not ChartCount. Adding or removing a chart raises all three names with HasVisibleCharts first. Clearing the collection leaves both counts at zero.

@@ -46,6 +46,18 @@
     /// </summary>
     public bool HasVisibleCharts => Charts.Any(chart => chart.IsVisible);
 
+    /// <summary>
+    /// Number of charts in the section whose IsVisible is true. Computed on each read like
+    /// HasVisibleCharts and refreshed by the same change notifications.
+    /// </summary>
+    public int VisibleChartCount => Charts.Count(chart => chart.IsVisible);
+
+    /// <summary>
+    /// Total number of charts in the section, visible or not. Only changes when the collection
+    /// changes.
+    /// </summary>
+    public int ChartCount => Charts.Count;
+
     private void OnChartsCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         if (e.OldItems is not null)
@@ -64,17 +76,19 @@
             }
         }
 
-        // Any add or remove can flip whether some chart is visible, so this is raised on every
-        // collection change.
-        OnPropertyChanged(nameof(HasVisibleCharts));
+        // Any add or remove can flip whether some chart is visible and always changes the totals,
+        // so the visibility and count properties are raised on every collection change.
+        RaiseVisibilityChanged();
+        OnPropertyChanged(nameof(ChartCount));
     }
 
     private void OnChartPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only IsVisible affects HasVisibleCharts; other chart property changes are ignored.
+        // Only IsVisible affects HasVisibleCharts and VisibleChartCount; other chart property
+        // changes are ignored.
         if (e.PropertyName == nameof(MetricChartViewModel.IsVisible))
         {
-            OnPropertyChanged(nameof(HasVisibleCharts));
+            RaiseVisibilityChanged();
         }
     }
 
@@ -86,6 +100,13 @@
         }
     }
 
+    private void RaiseVisibilityChanged()
+    {
+        // HasVisibleCharts stays first so listeners see the same order as before.
+        OnPropertyChanged(nameof(HasVisibleCharts));
+        OnPropertyChanged(nameof(VisibleChartCount));
+    }
+
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
